Overloaded methods cannot be told apart in the CodeMAP list: every one shows only its bare name, so a class with several overloads gives a run of identical entries, and choosing the right one is guesswork. Function entries should show their parameter types after the name, including empty parentheses when there are none. Other entries keep their present text, and a signature that cannot be read should still leave the function listed by name.

In `_AddElements`, functions share one case with properties, events, variables and delegates, and every element in that group gets an item whose text is the indentation plus `ce.Name`. For most of those kinds the name identifies the member within its type. For functions it does not: overloads share a name by definition, and constructors of one class do too. Each item's `Tag` holds the right `CodeElement`, so the underlying data is distinct, but the user has nothing to choose by except position.

Take a class at depth 0 with `void Load(string path)` and `void Load(string path, int size)`. Today both give the text "   Load", three spaces and the name. With the parameter types in the text they become "   Load(string)" and "   Load(string, int)". A parameterless `M` goes from "   M" to "   M()". That last case is a visible change even where no overload exists, and I want it: showing parentheses only when a sibling shares the name would make an entry's text change because of an edit elsewhere in the class. The example in the method's summary has to follow, since it currently promises "   M".

Functions therefore need their own case, with the text built in a small helper from the `Parameters` of `CodeFunction`, joining each parameter's `Type.AsString`. I prefer types over parameter names because types are what distinguish overloads, and they keep the entry shorter than a full declaration. A tooltip would leave the list looking as ambiguous as it does now until the mouse rests on each entry, and would be no help to someone using the keyboard. Indentation, `Tag` and the order of entries stay as they are, and the other four kinds keep the existing line.

The main risk is that reading parameters asks more of the code model than reading a name, and half-typed code or a particular language's model may throw. An exception escaping from the helper would leave the loop in `_AddElements`, and every later element would go missing because of one bad signature. So the helper catches the failure, logs it through `Xout.LogExc` and returns the bare name, which is exactly what the entry shows today. The cast to `CodeFunction` sits inside the same guard. The extra calls per function make a rebuild somewhat slower, which I accept for a list of one file's members.

Some limits remain. Overloads that differ only in `ref` or `out` probably still read alike, and how fully `AsString` qualifies a type name is up to each language's model, so some entries may be long. A test should pin down no parameters, one and several with the comma separator, two overloads giving different texts, a property still showing only its name, and a function whose parameters throw appearing by name with the elements after it still listed.

@@ -124,9 +124,9 @@
         /// <summary>
         /// Walks the code model depth-first. Namespaces add no item and keep the depth, so their
         /// members are not indented; types add a bold item and recurse one level deeper; functions,
-        /// properties, events, variables and delegates add a plain item. Example: namespace N {
-        /// class A { void M(); } } lists "A" at depth 0 and "   M" (three spaces) at depth 1. Any
-        /// other element kind is skipped.
+        /// properties, events, variables and delegates add a plain item, and a function's item also
+        /// shows its parameter types. Example: namespace N { class A { void M(); } } lists "A" at
+        /// depth 0 and "   M()" (three spaces) at depth 1. Any other element kind is skipped.
         /// </summary>
         private void _AddElements(CodeElements elements, int depth)
         {
@@ -147,6 +147,8 @@
                         _AddElements(ce.Children, depth + 1);
                         break;
                     case vsCMElement.vsCMElementFunction:
+                        _list.Items.Add(new ListBoxItem { Content = new string(' ', depth * 3) + _GetFunctionLabel(ce), Tag = ce });
+                        break;
                     case vsCMElement.vsCMElementProperty:
                     case vsCMElement.vsCMElementEvent:
                     case vsCMElement.vsCMElementVariable:
@@ -155,6 +157,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a function's entry from its name and parameter types, so overloads
+        /// can be told apart. Example: void M(int a, string b) gives "M(int, string)". When the
+        /// parameters cannot be read, the bare name is returned.
+        /// </summary>
+        private static string _GetFunctionLabel(CodeElement ce)
+        {
+            var types = new List<string>();
+            try
+            {
+                foreach (CodeParameter parameter in ((CodeFunction)ce).Parameters)
+                    types.Add(parameter.Type.AsString);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so one unreadable signature does not cost the elements after it.
+                Xout.LogExc("CodeMapMargin._GetFunctionLabel", ex);
+                return ce.Name;
+            }
+            return ce.Name + "(" + string.Join(", ", types) + ")";
         }
 
         /// <summary>
